Keyword substitution in localized text depends on the order in which keywords happen to be loaded. When one keyword's ID begins with another's, the shorter one can be replaced first and leave a mangled word on screen. When a keyword's text mentions another keyword, that mention is resolved only if the other one comes later; otherwise players see the raw ID. Asking for a single keyword never resolves such mentions at all.

Displayed text should come out the same whatever the load order, with the most specific ID winning and mentions inside keyword text resolved, including for single keywords. Keywords that refer to each other must not hang the game.

GetLocalizedContent finishes by walking the keywords list and calling Replace on the whole result once per keyword. Each pass works on the output of the previous one, so the position of a keyword in the list decides what the later passes get to see. Translators who write the strings have no reason to think about that order, and nothing in the loop protects them from it.

The first consequence is damage between IDs that share a beginning. Suppose the list holds KW_BURN with the text "Burn", then KW_BURNING with the text "Burning". For "Apply KW_BURNING" the first pass finds KW_BURN inside the longer ID and produces "Apply BurnING". The second pass looks for KW_BURNING, finds nothing, and the player reads "Apply BurnING". With the two keywords loaded the other way round, the same content gives "Apply Burning".

The second consequence concerns keywords that mention keywords. Take KW_SHIELD with "Shield", followed by KW_GUARD with "Guard (gain KW_SHIELD)". For "Use KW_GUARD" the shield pass runs first and has nothing to do, then the guard pass inserts text containing KW_SHIELD, and no further pass follows. The result is "Use Guard (gain KW_SHIELD)". Reversing the load order yields the wanted "Use Guard (gain Shield)". GetLocalizedKeyword is more consistent but no better: it returns the keyword's content untouched, so asking for KW_GUARD always shows the raw KW_SHIELD.

Sorting the list by descending ID length before the existing loop is the obvious small remedy. It settles the shared-beginning case, but it leaves mentions dependent on order, only now on length order: a short keyword that mentions a longer one would still show the raw ID. Repeating the loop until nothing changes would cover mentions, yet it never ends when two keywords refer to each other, or when a keyword's own text contains its ID and grows on every round.

So I replace the repeated passes with one left-to-right scan. At each position FindKeywordAt picks the longest ID that matches there, ExpandKeywords appends that keyword's text in its place, and the scan moves past the ID in the source. Inserted text is never scanned again together with its surroundings, so an ID cannot arise by accident where a replacement meets its neighbours. Mentions inside keyword text are handled by running the same scan on that text alone before it is inserted.

With this, the first example gives "Apply Burning" in either order, because at the position of the ID both keywords match and KW_BURNING is longer. The second gives "Use Guard (gain Shield)" in either order. GetLocalizedKeyword for KW_GUARD gives "Guard (gain Shield)", matching what the same keyword looks like inside a sentence, which I think is what a tooltip or glossary needs.

References in a circle need an explicit stop. I carry a list of the keywords whose text is currently being expanded, and when the scan meets one of them again it writes the ID as it stands. If KW_A has "a KW_B" and KW_B has "b KW_A", then KW_A becomes "a b KW_A" and ends there. The check comes after the longest match is chosen, not during the search. If an open keyword were skipped in the search, a shorter ID could match its beginning and bring back exactly the mangling I want to remove. Depth is bounded by the number of keywords, since each level opens a new one.

The same rule covers a keyword whose text contains its own ID, for example a keyword with the ID Burn and the text "Burn damage". Today a single Replace does not look at what it has inserted, so the text comes out as "Burn damage"; the open list gives the same answer. That is also why GetLocalizedKeyword must go through GetExpandedKeywordText, which opens the keyword itself, and not hand the bare content to the scan.

I considered keeping a prepared, length-sorted copy of the keywords. The importer adds to the public keywords list directly and also looks entries up there, so a copy would need a signal for when it is stale, and the list gives none. Searching the live list at every position costs a comparison per keyword, but CompareOrdinal usually stops at the first character and display strings are short. The public list and its type stay as they are, so importing is unaffected. The exporter reads GetContent on each set itself, which means exported files keep the raw IDs, as they should.

Some smaller behaviour deserves care. Replace with two strings compares ordinally, and CompareOrdinal keeps that. If two keywords share an ID, the first in the list wins today because its pass consumes every occurrence; the strict greater-than comparison preserves that. Where IDs merely overlap, such as AB and BC in "ABC", the leftmost match now wins instead of the first loaded. With no keywords loaded, the text is returned as it is. A keyword with empty or null content still just vanishes from the sentence. A keyword with an empty ID, which makes Replace throw at present, is now never matched.

Dynamic content keeps its place. It is applied to the sentence before keywords are resolved, so a value that contains a keyword ID is still resolved, and each keyword's GetContent still receives the same dictionary, now also for nested mentions. GetLocalizedKeyword passes null there, which is probably equivalent to leaving the argument out; GetLocalizedContent already passes null whenever its caller supplies no dictionary.

Tests should load each of the two example pairs in both orders and expect identical text, since order independence is the point. Beyond that they should pin the circular pair, a keyword containing its own ID, an ID at the very end of the string, a cut-off ID such as KW_BUR that must stay untouched, and GetLocalizedKeyword on a keyword that mentions another.

@@ -3,10 +3,13 @@
  * text. Setting LanguageCode saves it under the "lang" PlayerPrefs key, reimports all strings
  * through the importer and raises LanguageChanged. Awake does this with the saved code, or "en" if
  * none is saved. GetLocalizedContent applies dynamic-content substitutions and then replaces
- * keyword IDs with keyword text.
+ * keyword IDs with keyword text. Where several IDs match, the longest wins, and IDs inside keyword
+ * text are resolved too, whatever order the keywords were loaded in. GetLocalizedKeyword resolves
+ * the text of a single keyword in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LocalizationManager : BasicManager<LocalizationManager>
@@ -36,6 +39,7 @@
 
     public Dictionary<string, LocalizedStringSet> LocalizedStringSets = new Dictionary<string, LocalizedStringSet>();
     
+    // The order only matters for keywords with the same ID, where the first one is used.
     public List<LocalizedStringSet> keywords = new List<LocalizedStringSet>();
     
     public System.Action LanguageChanged;
@@ -74,8 +78,8 @@
         if (LocalizedStringSets.TryGetValue(id, out LocalizedStringSet set))
         {
             // For example, with dynamicContent {"{n}": "3"}, "Deal {n}" becomes "Deal 3". Each
-            // keyword ID found in the result is then replaced, in list order, by that keyword's
-            // text.
+            // keyword ID found in the result is then replaced by that keyword's text, in which
+            // further keyword IDs are resolved as well.
             var result = set.GetContent(LanguageCode, dynamicContent);
 
             if (dynamicContent != null)
@@ -86,10 +90,7 @@
                 }
             }
 
-            foreach (var keyword in keywords)
-            {
-                result = result.Replace(keyword.ID, keyword.GetContent(LanguageCode, dynamicContent));
-            }
+            result = ExpandKeywords(result, dynamicContent, new List<LocalizedStringSet>());
             
             return result;
         }
@@ -101,6 +102,70 @@
         }
     }
 
+    // Replaces the keyword IDs in text in a single pass from left to right. openKeywords holds the
+    // keywords whose text is being expanded right now. Meeting one of them again means that the
+    // keywords refer to each other in a circle, so its ID is left as it is.
+    private string ExpandKeywords(string text, Dictionary<string, string> dynamicContent, List<LocalizedStringSet> openKeywords)
+    {
+        if (keywords.Count == 0)
+        {
+            return text;
+        }
+
+        var expanded = new StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var keyword = FindKeywordAt(text, index);
+            if (keyword == null)
+            {
+                expanded.Append(text[index]);
+                index++;
+                continue;
+            }
+
+            expanded.Append(openKeywords.Contains(keyword)
+                ? keyword.ID
+                : GetExpandedKeywordText(keyword, dynamicContent, openKeywords));
+            index += keyword.ID.Length;
+        }
+
+        return expanded.ToString();
+    }
+
+    private string GetExpandedKeywordText(LocalizedStringSet keyword, Dictionary<string, string> dynamicContent, List<LocalizedStringSet> openKeywords)
+    {
+        var text = keyword.GetContent(LanguageCode, dynamicContent);
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        openKeywords.Add(keyword);
+        var result = ExpandKeywords(text, dynamicContent, openKeywords);
+        openKeywords.RemoveAt(openKeywords.Count - 1);
+
+        return result;
+    }
+
+    // Returns the keyword with the longest ID starting at index, or null if there is none.
+    private LocalizedStringSet FindKeywordAt(string text, int index)
+    {
+        LocalizedStringSet longest = null;
+        var longestLength = 0;
+        foreach (var keyword in keywords)
+        {
+            var length = keyword.ID.Length;
+            if (length > longestLength && string.CompareOrdinal(text, index, keyword.ID, 0, length) == 0)
+            {
+                longest = keyword;
+                longestLength = length;
+            }
+        }
+
+        return longest;
+    }
+
     public string GetLocalizedKeyword(string id)
     {
         // Finding returns null for an unknown ID, so a readable message is returned instead.
@@ -109,8 +174,8 @@
         {
             return "No localization keyword for " + id + " in lang " + LanguageCode;
         }
-        // Keyword text gets no dynamic content and no keyword substitution.
-        var result = keyword.GetContent(LanguageCode);
+        // Keyword text gets no dynamic content, but other keywords it mentions are resolved.
+        var result = GetExpandedKeywordText(keyword, null, new List<LocalizedStringSet>());
         
         return result;
     }
